When a refreshed set of permissions is copied over the existing one, the old values are simply overwritten. Nobody can tell afterwards which feature areas the user has just gained or lost, so the app cannot react to exactly that change.

After such a copy it should be possible to ask which areas gained main access, which lost it, whether anything changed at all, and what applies to a single area. The time-recording areas should also answer as a group. Only the latest copy counts, nothing extra is stored, and existing checks keep their results.

InitFrom walks over m_ZugangsInformationen, takes the entry at the same position from the other set and calls ThisInfo.InitFrom(OtherInfo). Nothing in that loop looks at the entry before it is overwritten. Once the call returns, the previous state is gone, and the method returns void, so the caller learns nothing about what the copy did.

That matters because main access is the value that decides whether a part of the app is offered. I know that the code building the download lists on the device reads m_MainZugang for the material and document areas from CZugangsrecht.Current, and that the permission refresh works with that same instance. A user whose document access is withdrawn by a refresh is therefore in a different situation from one who never had it, but the object looks identical in both cases.

A caller could work this out alone by noting every m_MainZugang before the refresh and comparing afterwards. Each caller would then have to repeat the pairing and the type check, and would have to run just before the copy. The loop in InitFrom is the one spot where the old and the new state of an entry are both at hand, so I record the difference there.

I leave the signature of InitFrom alone. It is public and virtual, and returning a result from it would break any override that exists elsewhere. Instead the set keeps two lists, one for areas that were granted main access and one for areas that lost it, and offers questions on top of them. Callers that ignore all this call InitFrom exactly as they do today.

I also consider keeping the complete previous state, one bool per entry. Before any copy has happened, that state would be empty and would need a special case, otherwise every granted area would look newly granted. Recording only differences avoids this: with no copy done both lists are empty, nothing counts as changed, and the earlier state of an area is simply its present one.

The comparison reads the entry itself before and after ThisInfo.InitFrom(OtherInfo), not OtherInfo. The entry's own copy method decides what it takes over, and I want to report what took effect here rather than what the other side held. It probably copies main access as it stands, in which case both ways agree, but reading the entry twice does not depend on that.

Not every entry has main access. The list holds CZugangsInformationBase, and HabeEinenZugang already casts to CZugangsInformation and skips whatever does not fit. I need the same rule twice in the loop, so I move it into a small private helper and let HabeEinenZugang use it too. Its result stays as it is: an entry of another type still counts as having no main access, and the first one that has it still returns true.

Take a set in which the document area has main access and the material area does not, and copy one over it in which the two are swapped. Under the present lines the entries end up swapped and that is all anyone can see. Under the new lines the entries end up the same way, but the material area is also in the granted list, the document area is in the withdrawn list, and the general question about changes returns true. Copying that same set a second time leaves both lists empty and the answer is false.

The time-recording areas need more care, because HabeZugangsrecht_StammdatenZeit treats three of them as one: any one of them is enough. If a refresh takes the time sheet away and grants the time list, two single areas change, yet the user had group access before and still has it. Reporting the group as withdrawn because one member is in the withdrawn list would be wrong.

So I derive the earlier state of a single area from the lists: it had main access if it was just withdrawn, or if it has main access now and was not just granted. The group's earlier state is the same three areas joined with the same or. Granted for the group then means now but not before, and withdrawn means before but not now. In the swap above both give false; if only the time sheet had access and loses it, withdrawn gives true and granted gives false.

InitFrom puts fresh lists in place at the start instead of clearing the old ones. A caller that fetched the result of an earlier refresh, and is perhaps still looping over it, keeps an intact list. It also means the answers always refer to the latest copy. The lists are handed out as IEnumerable, since callers are only meant to read them, while the existing public list of entries stays untouched.

If the other set holds fewer entries than this one, indexing it still throws as it does now, because I change neither the loop bound nor the pairing. The lists then hold the differences for the entries copied up to that point, which matches what has really been overwritten. On a very first fill every area with main access appears as granted, assuming the entries start without it. I think that is the honest answer, and a caller that wants to treat a first load differently can decide that itself.

The notes are plain lists on the object and are not set up as a stored property the way the web server flag is. After a restart there are no pending changes, which is right for something that describes one event in the running app. It also keeps the stored permission data as it is. The opening comment and the one on InitFrom both describe the copy, so they have to mention the notes as well.

A test should pin down a granted, a withdrawn and an unchanged area in a single copy, and then a repeated identical copy that leaves nothing to report. It should cover the swap within the time-recording areas, where the single areas change but the group does not, and the loss of the last of the three. A last case should ask all the questions before any copy has taken place and expect no change. Whether the refresh really goes through InitFrom on the shared instance still has to be checked, since the group questions read from there.

@@ -3,7 +3,9 @@
  * per feature area, and a flag that records whether the web server has supplied the data.
  * CZugangsrecht is the app-wide instance, created lazily and loaded on first access. Static checks
  * read that instance. IstInitialisiert treats data as missing until the flag is set, except for
- * email-only connections. InitFrom copies another set entry by entry, by list position.
+ * email-only connections. InitFrom copies another set entry by entry, by list position, and notes
+ * which areas gained or lost main access through that copy. These notes live in memory only and
+ * always refer to the last InitFrom.
  */
 namespace WebServerBase.Zugriffsrechte
 {
@@ -59,6 +61,32 @@
         public static bool HabeZugangsrecht_StammdatenZeit()
         {
             return Current.ZugangsInformation_StdZettel.m_MainZugang || Current.ZugangsInformation_StdZettelGesamtanzeige.m_MainZugang || Current.ZugangsInformation_Zeitliste.m_MainZugang;
+        }
+
+        /// <summary>
+        /// True when none of the three time-recording areas granted main access before the last
+        /// InitFrom and at least one does now.
+        /// </summary>
+        public static bool WurdeZugangErteilt_StammdatenZeit()
+        {
+            return HabeZugangsrecht_StammdatenZeit() && !HatteZugangsrecht_StammdatenZeit();
+        }
+
+        /// <summary>
+        /// True when the last InitFrom took away the last main access among the three
+        /// time-recording areas. A mere swap between them does not count.
+        /// </summary>
+        public static bool WurdeZugangEntzogen_StammdatenZeit()
+        {
+            return HatteZugangsrecht_StammdatenZeit() && !HabeZugangsrecht_StammdatenZeit();
+        }
+
+        /// <summary>
+        /// Same areas as HabeZugangsrecht_StammdatenZeit, as they stood before the last InitFrom.
+        /// </summary>
+        private static bool HatteZugangsrecht_StammdatenZeit()
+        {
+            return Current.HatteZugang(Current.ZugangsInformation_StdZettel) || Current.HatteZugang(Current.ZugangsInformation_StdZettelGesamtanzeige) || Current.HatteZugang(Current.ZugangsInformation_Zeitliste);
         }
 
 
@@ -140,6 +168,19 @@
         /// </summary>
         public List<CZugangsInformationBase> m_ZugangsInformationen = new List<CZugangsInformationBase>();
 
+        private List<CZugangsInformationBase> _ErteilteZugaenge = new List<CZugangsInformationBase>();
+        private List<CZugangsInformationBase> _EntzogeneZugaenge = new List<CZugangsInformationBase>();
+
+        /// <summary>
+        /// Areas that gained main access through the last InitFrom; empty before the first one.
+        /// </summary>
+        public IEnumerable<CZugangsInformationBase> m_ErteilteZugaenge { get { return _ErteilteZugaenge; } }
+
+        /// <summary>
+        /// Areas that lost main access through the last InitFrom; empty before the first one.
+        /// </summary>
+        public IEnumerable<CZugangsInformationBase> m_EntzogeneZugaenge { get { return _EntzogeneZugaenge; } }
+
         protected CZugangsrechtCommonBase(string FileName = "Permission") : base(FileName)
         {
             m_PropHabeDatenVonWebServer = new ObbeNex.Data.CAppPropertyBool(this, "DatenVonWebServer", false);
@@ -160,16 +201,28 @@
 
         /// <summary>
         /// Iterates over this set's count and indexes Other with the same positions, so Other must
-        /// hold at least as many entries, in the same order.
+        /// hold at least as many entries, in the same order. Notes each entry whose main access
+        /// differs after the copy; the notes of an earlier call are replaced by new lists, so a
+        /// list fetched before stays intact.
         /// </summary>
         public virtual void InitFrom(CZugangsrechtBase Other)
         {
+            _ErteilteZugaenge = new List<CZugangsInformationBase>();
+            _EntzogeneZugaenge = new List<CZugangsInformationBase>();
+
             for ( int i = 0; i < this.m_ZugangsInformationen.Count; i++)
             {
                 CZugangsInformationBase ThisInfo = this.m_ZugangsInformationen[i];
                 CZugangsInformationBase OtherInfo = Other.m_ZugangsInformationen[i];
 
+                bool ZugangVorher = HatMainZugang(ThisInfo);
                 ThisInfo.InitFrom(OtherInfo);
+                bool ZugangNachher = HatMainZugang(ThisInfo);
+
+                if (ZugangNachher && !ZugangVorher)
+                    _ErteilteZugaenge.Add(ThisInfo);
+                else if (ZugangVorher && !ZugangNachher)
+                    _EntzogeneZugaenge.Add(ThisInfo);
             }
         }
 
@@ -189,11 +242,51 @@
         {
             foreach (var Info in this.m_ZugangsInformationen)
             {
-                CZugangsInformation ZgInfo = Info as CZugangsInformation;
-                if (ZgInfo != null && ZgInfo.m_MainZugang)
+                if (HatMainZugang(Info))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the last InitFrom granted or withdrew main access for at least one area.
+        /// </summary>
+        public bool HabenSichZugaengeGeaendert()
+        {
+            return _ErteilteZugaenge.Count > 0 || _EntzogeneZugaenge.Count > 0;
+        }
+
+        /// <summary>
+        /// True when this area of the set gained main access through the last InitFrom.
+        /// </summary>
+        public bool WurdeZugangErteilt(CZugangsInformationBase Info)
+        {
+            return _ErteilteZugaenge.Contains(Info);
+        }
+
+        /// <summary>
+        /// True when this area of the set lost main access through the last InitFrom.
+        /// </summary>
+        public bool WurdeZugangEntzogen(CZugangsInformationBase Info)
+        {
+            return _EntzogeneZugaenge.Contains(Info);
+        }
+
+        /// <summary>
+        /// Main access of this area before the last InitFrom; without any InitFrom the present one.
+        /// </summary>
+        public bool HatteZugang(CZugangsInformationBase Info)
+        {
+            return WurdeZugangEntzogen(Info) || (HatMainZugang(Info) && !WurdeZugangErteilt(Info));
+        }
+
+        /// <summary>
+        /// Entries that are not CZugangsInformation have no main access and give false.
+        /// </summary>
+        private static bool HatMainZugang(CZugangsInformationBase Info)
+        {
+            CZugangsInformation ZgInfo = Info as CZugangsInformation;
+            return ZgInfo != null && ZgInfo.m_MainZugang;
+        }
     }
 }
